When Rem reads a cursor, it first stores every row and only removes the repeats once the cursor is exhausted. A query returning a great many rows but only a handful of distinct keys therefore costs memory in proportion to the row count, although the result is tiny. Reading should need memory for the distinct keys plus a fixed, modest number of rows, however long the cursor is. The resulting key set must hold the same keys as today, including for an empty cursor, and callers should not need to change anything.

The reading code in Rem works in two phases. While rw() keeps returning true it builds a Ruu tuple per row, fills it with one RIN per column, and stores the tuple in an RVJ through wI. Only after the loop ends does it create a Rel and pass every entry from MV() to rel.A, which ignores tuples the set already holds.

The cause of the cost is that order of work. Repeats are recognised only in the second phase, so during the first one nothing is ever let go. The peak is set by the number of rows in the cursor, while the thing being produced is sized by the number of distinct keys. For an all-distinct cursor the two are the same, but for a cursor with heavy repetition they can be orders of magnitude apart.

Take a cursor of 5,000 rows that alternates between the tuples (1, a) and (2, b). Under the present lines the RVJ holds 5,000 tuples when the loop finishes, and then the Rel ends up with two keys. Of those tuples, 4,998 are kept alive for the whole read only to be skipped at the end.

The direct fix is to call rel.A inside the read loop and drop the RVJ altogether. I considered that first, since it is the shortest. What holds me back is that the rows reach the set through MV() today, and wI takes a key together with a value, so the RVJ probably puts the rows in key order before they are handed on. Feeding a sorted set from ordered input can be a good deal cheaper than feeding it in arrival order, depending on how the set's base class stores its keys.

I would rather not settle that question by accident, so I keep the RVJ as the route into the set but bound it. Rows wait in an RVJ, and once 1,024 of them are waiting they go into the Rel and a fresh RVJ takes over. The set still receives its rows in whatever order MV() gives, only in portions instead of all at once.

Bounding alone would already cap the memory, but it would still push every repeat through the RVJ. So each new row is first checked against the set with Jk, which in Rel is a plain ContainsKey on the key as given. A row whose key is already in the set is dropped on the spot and never waits. Only rows the set does not know yet count towards the limit.

With the same 5,000-row cursor, the first 1,024 rows all wait, because the set is empty until the first hand-over. That hand-over leaves two keys in the set. The remaining 3,976 rows each match one of them and are dropped as they arrive, so the final step finds nothing waiting and returns the set with its two keys. The most that ever waits is 1,024 tuples instead of 5,000.

A short cursor behaves much as it does now. Three rows (1, a), (1, a), (2, b) never reach the limit, so all three wait, and the repeat is removed when Finish hands them over: A skips the second (1, a) exactly as today. Repeats inside one portion are therefore still A's job, which is why the hand-over goes through A and does not insert blindly. A cursor with no rows leaves nothing waiting and gives an empty Rel, which is also what the present loop over an empty RVJ produces.

At the other extreme, 3,000 distinct rows go over in portions of 1,024, 1,024 and 952, the last one from Finish. Forgetting that last portion would be the classic mistake here, so Finish is the only way to get at the set and it always hands over what is left. The price in this case is one extra unsuccessful lookup per row, because Jk runs on arrival and A checks again later. I accept that: it is a small constant cost against a peak that no longer follows the row count.

The gathering logic gets its own small class, RemBatch, because it has state that must move together: the set, the waiting rows and their count. Spreading those over local variables in the read loop would mean writing the hand-over twice, once inside the loop and once after it. The step that moves an RVJ into the set sits on Rel as Merge, next to the Jk override that decides what counts as a repeat. Building one tuple from the current row becomes ReadRow, so the loop itself says only that each row is read and handed over.

The way a tuple is built stays as it is: the same sno_tupl for Ruu, the same OJ(i) per column and the same t() for the RIN type. I keep asking for t() cell by cell instead of collecting the types up front, so an empty cursor still triggers no such call.

There is one shift in timing worth knowing about. Set lookups now happen while the cursor is still being stepped, whereas the set is filled only after the last rw() today. If comparing two keys fails, the failure can surface with rows still unread. Key comparison probably only looks at the values the tuples already hold, in which case an open cursor makes no difference, but it still has to be checked that it never goes back to the connection.

A subtler point concerns keys that compare equal without being identical in form. Whichever such key enters the set first stays, and with portions that is one from the earliest portion containing it. Today it is the first one MV() yields over the whole cursor. Since the comparer treats these keys as the same, membership is unaffected, but a difference in their printed form could in principle show, so that is worth a glance in review if a column type allows it.

Tests should pin down the edges of the limit: 0 rows, 1,023, 1,024 and 1,025 distinct rows, each expecting exactly that many keys. Another case should place a repeat on either side of a hand-over, for instance row 1 again as row 1,025, and expect 1,024 keys. RemBatch takes its limit as a constructor argument, so the same cases can also run with a limit of two or three and stay readable. The 1,024 itself is a judgement, large enough to make hand-overs rare and small enough not to matter for memory, and it sits in one named constant should it need tuning.

@@ -1,7 +1,9 @@
 /*
  * Turns query cursor rows into key sets and walks a tree of trackers. Rem reads every row of a
  * cursor whose column count matches its configured length into Ruu tuples, removes repeats through
- * a Rel set, and can later render those keys as lists of NULL or string cells. ReB reads only the
+ * a RemBatch while the rows arrive, and can later render those keys as lists of NULL or string
+ * cells. RemBatch keeps the distinct keys in a Rel set and lets only a limited number of rows wait
+ * outside it, so a long cursor with few distinct keys stays cheap. ReB reads only the
  * first column of one row. ReH is a sorted key set with no repeats that also acts as an RIF value,
  * and Rel is its variant that matches keys exactly. ReY holds children, a context and a reference,
  * processes a subtree children-first, and passes each node's depth and handles to the RuR it is
@@ -21,6 +23,12 @@
   int   sno_len;
   int[] sno_tupl;
 
+  /// <summary>
+  /// The number of waiting rows at which qJ has them moved into the key set. It bounds the memory
+  /// used on top of the distinct keys and has no influence on which keys are found.
+  /// </summary>
+  private const int sno_held = 1024;
+
   internal
   Rem(uQJ sca_reg, string e, RID dbb_index, bool exprKeysNeedToKeepCodersAlive, RRH op, RVH p, int len)
  : base(sca_reg, e, dbb_index, exprKeysNeedToKeepCodersAlive, op, p)
@@ -51,25 +59,31 @@
   {
       uJX[] dbbarray = swigCPtr.rB();
 
-      RVJ enumerator = new RVJ();
-      // Each rw() step builds one Ruu tuple holding one RIN per column, typed by that column's
-      // t().
+      RemBatch batch = new RemBatch(sno_held);
+      // Each row is handed over before the next one is read, so repeats of known keys are let go
+      // at once instead of piling up until the cursor ends.
       while (swigCPtr.rw()) {
-          RIZ obj = new Ruu(sno_tupl);
-          for(int i = 0; i < dbbarray.Length; i++)
-          {
-              object obj1 = swigCPtr.OJ(i);
-              obj.pY(new RIN(obj1, dbbarray[i].t()));
-          }
-          enumerator.wI(obj, null);
+          batch.Take(ReadRow(swigCPtr, dbbarray));
       }
       
-      // Rel.A skips tuples it already holds, so a repeated row appears only once in the result.
-      Rel rel = new Rel();
-      foreach (RIZ entry in enumerator.MV()) {
-          rel.A(entry);
-      }
+      // Finish also moves the rows that are still waiting, so the set is complete only here.
+      Rel rel = batch.Finish();
       return rel;
+  }
+
+  /// <summary>
+  /// Builds the Ruu tuple of the row the cursor stands on: one RIN per column, typed by that
+  /// column's t().
+  /// </summary>
+  private RIZ ReadRow(QJ swigCPtr, uJX[] dbbarray)
+  {
+      RIZ obj = new Ruu(sno_tupl);
+      for (int i = 0; i < dbbarray.Length; i++)
+      {
+          object obj1 = swigCPtr.OJ(i);
+          obj.pY(new RIN(obj1, dbbarray[i].t()));
+      }
+      return obj;
   }
 
   protected override string Td() {
@@ -111,6 +125,58 @@
   }
 
  //
+ // Row gathering for Rem
+ //
+
+ /// <summary>
+ /// Builds the set of distinct keys while the rows are still being read. A row whose key is
+ /// already in the set is dropped on arrival; any other row waits until enough of them have
+ /// gathered, and then all waiting rows move into the set together.
+ /// </summary>
+ internal sealed class RemBatch {
+  private readonly int limit;
+  private readonly Rel keys = new Rel();
+  private RVJ waiting = new RVJ();
+  private int held = 0;
+
+  internal RemBatch(int max)
+  { limit = max; }
+
+  /// <summary>
+  /// Takes one row. Waiting rows may repeat each other, since only the set is searched here; such
+  /// repeats disappear when the rows are moved.
+  /// </summary>
+  internal void Take(RIZ row) {
+      if (keys.Jk(row))
+          return;
+
+      waiting.wI(row, null);
+      held++;
+      if (held >= limit)
+          Flush();
+  }
+
+  /// <summary>
+  /// Moves the last waiting rows and returns the finished set. Has to be called once, after the
+  /// last row was taken.
+  /// </summary>
+  internal Rel Finish() {
+      Flush();
+      return keys;
+  }
+
+  private void Flush() {
+      if (held == 0)
+          return;
+
+      keys.Merge(waiting);
+      // A fresh RVJ lets go of the moved rows, including those that turned out to be repeats.
+      waiting = new RVJ();
+      held = 0;
+  }
+ }
+
+ //
  // Target Tracker
  //
  internal sealed class Res : RIY
@@ -254,6 +320,16 @@
   /// </summary>
   public Rel() : base(-99) { }
 
+   /// <summary>
+   /// Adds the gathered rows in the order MV() gives them. A skips tuples the set already holds,
+   /// so a repeated row appears only once.
+   /// </summary>
+   internal void Merge(RVJ rows) {
+            foreach (RIZ entry in rows.MV()) {
+                A(entry);
+            }
+   }
+
    public override bool Jk(RIF tkey) {
             bool flag = ContainsKey(tkey);
             return flag;
